A MulticastSocket can belong to only one multicast group, and that group is fixed when the socket is created. A program that needs telegrams from a second group on the same adapter and port has to create another socket.

Let callers add further groups to an open multicast socket, remove them again, and see which groups it is set up for. Telegrams from added groups should arrive through DataReceived like any others. The group given at construction stays the default send destination and cannot be removed. A plain UDP socket should refuse additional groups. Closing the socket must leave every group.

The group address appears in two places that matter here. Init builds a MulticastOption from multicastIpAddress and localIpAddress and passes it to the socket with AddMembership. Close builds the same option again and passes it with DropMembership. Both read a single field, so the class has no notion of a second group, although the socket API allows many memberships on one socket.

The cost falls on any program that wants two groups on one adapter. Today it has to construct a second MulticastSocket for the same local address and port, probably with its own receiving and processing threads, and subscribe to both. A membership is only a socket option, so one socket can carry several, and that is what I want to expose.

I keep multicastIpAddress exactly as it is and treat it as the primary group. It is a protected field, so a subclass may rely on it. It is also the default destination of SendTo, whose summary says that a null destination goes to the group endpoint. Turning the field into a collection would leave that default ambiguous. The further groups therefore go into a separate private list, additionalGroups, and the SendTo summary now says "primary group" so that the wording stays exact.

The public surface is small. JoinGroup adds a group and returns true, or returns false when the socket already belongs to it. LeaveGroup removes a group that JoinGroup added and returns false for anything else. JoinedGroups returns an array with the primary group first, followed by the added groups. It is a copy, so a caller can enumerate it while another thread joins or leaves a group.

Asking LeaveGroup to leave the primary group returns false and changes nothing. If that membership could be dropped, the socket would still send to the group by default while no longer receiving from it. That is a confusing state, and Close would then try to drop a membership that is already gone. Only the list is consulted, so the rule needs no special case in the code.

The harder question is what to do with a socket created without a multicast address. I know that the shell code passes null for the group when it is not working with a multicast group, so such sockets are in normal use. Init sets up address reuse, the outgoing interface and loopback only when there is a primary group. A plain UDP socket that joined a group later would have none of that, and it might, for instance, hear its own sends even though the MulticastLoopback setting is off. JoinGroup therefore throws InvalidOperationException for it instead of producing a half-configured multicast socket.

Locking needs some care. The obvious candidate is _syncRoot, but Close holds it while it waits for the process thread. DataReceived subscribers run on that thread. If a subscriber called JoinGroup during shutdown and JoinGroup wanted _syncRoot, the two threads would block each other until the wait in Close ran out. The list therefore serves as its own lock. It is held only around the list and the socket option call, never while waiting for a thread.

The order inside the lock also matters. JoinGroup calls the socket first and records the group afterwards. If the address is not a multicast address, or the system refuses the membership, the SocketException reaches the caller and the list is unchanged, so the call can be repeated. LeaveGroup follows the same pattern and removes the entry only after the membership has been dropped. I add no check of my own for the multicast range, because the socket already rejects such an address.

Take a socket created with group A as an example. Under the present lines Init joins A, Close drops A, and nothing in between can bring in group B. With the new members, JoinGroup(B) returns true and JoinedGroups holds A and B, in that order. A second JoinGroup(B) returns false, as does JoinGroup(A). LeaveGroup(B) returns true and leaves only A in the array, while LeaveGroup(A) returns false. IPAddress compares by value, so a freshly parsed copy of B is recognised as the same group.

For a socket created with a null group, JoinedGroups is an empty array and JoinGroup(B) throws InvalidOperationException. Close behaves as it does now for that socket: the primary branch is skipped, and the loop over additionalGroups has nothing to visit. For a socket that never uses the new members, Close still issues one DropMembership for the primary group, so existing callers should notice no difference.

In Close the additional groups are dropped after the primary one and under the same disposing check, because after Dispose the socket no longer accepts options. If one drop throws, the exception leaves the try block as it does now, and the finally block still closes the socket, which ends any remaining memberships. I do not clear the list there, so JoinedGroups keeps reporting both the primary and the added groups after closing. Its documentation therefore speaks of groups the socket is set up for.

Joining and dropping now happen in four places, and each needs the same MulticastOption bound to localIpAddress. I move that into a private method, ChangeMembership, which takes the option name and the group. The interface part is easy to forget: without the local address the system would choose an adapter itself, and the group could be joined on the wrong network. Init and Close use the method too, so primary and additional memberships cannot drift apart. The new list is created at the start of the constructor, before Init runs, because Init is virtual and an override might already want to join further groups.

One limit belongs in the documentation of JoinGroup. All groups share the socket's one port, and the event does not say which group a telegram was addressed to. A subscriber that cares has to tell from the content or the sender. Reporting the destination would need a different receive call and more data in the event, which is a larger change than this need justifies. Sending to an added group already works by passing its endpoint to SendTo explicitly.

A test should pin down the return values and the contents of JoinedGroups for the sequence above, along with the InvalidOperationException for a socket without a group and the ArgumentNullException for a null argument. It should also check that a failed join of an ordinary unicast address leaves JoinedGroups unchanged. With two sockets and loopback enabled, a further test can check that a telegram sent to B raises DataReceived after JoinGroup(B), and that Close succeeds while B is still joined. That last test depends on a usable network adapter, so it probably belongs with the integration tests.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Represents an <see cref="IPAddress" />-bounded socket used in a multicast environment.
+    /// The group given to the constructor is the primary group and the default destination for sending;
+    /// further groups can be received on the same socket through <see cref="JoinGroup" />.
     /// </summary>
     public class MulticastSocket : IDisposable
     {
@@ -83,11 +85,18 @@
         protected IPAddress localIpAddress;
 
         /// <summary>
-        /// The multicast IP address for the network group.
+        /// The multicast IP address for the primary network group, or null for a plain UDP socket.
         /// </summary>
         protected IPAddress multicastIpAddress;
 
         /// <summary>
+        /// The groups joined in addition to the primary one. The list is its own lock: Close holds
+        /// _syncRoot while it waits for the process thread, so a <see cref="DataReceived" /> subscriber
+        /// that needed _syncRoot to join or leave a group would stall the shutdown.
+        /// </summary>
+        private readonly List<IPAddress> additionalGroups;
+
+        /// <summary>
         /// The network port for the multicast network.
         /// </summary>
         protected Int32 port;
@@ -121,6 +130,27 @@
         public IPAddress IPAddressBounded
         {
             get { return this.localIpAddress; }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the multicast groups this socket is set up for, the primary group first.
+        /// The array is empty for a plain UDP socket.
+        /// </summary>
+        public IPAddress[] JoinedGroups
+        {
+            get
+            {
+                var groups = new List<IPAddress>();
+                if (this.multicastIpAddress != null)
+                    groups.Add(this.multicastIpAddress);
+
+                lock (this.additionalGroups)
+                {
+                    groups.AddRange(this.additionalGroups);
+                }
+
+                return groups.ToArray();
+            }
         }
 
         /// <summary>
@@ -178,6 +208,9 @@
         public MulticastSocket(IPAddress localIpAddress, IPAddress multicastIpAddress, int port, int bufferSize)
         {
             _syncRoot = new object();
+
+            // Created before Init runs, because an override of Init may already join further groups.
+            this.additionalGroups = new List<IPAddress>();
 
             // The instance index goes in the high 16 bits so each received packet can carry
             // instance and packet serial in one int; the second instance created gets 0x10000.
@@ -436,12 +469,8 @@
                 // does not receive its own multicast sends.
                 if (!Settings.Get(KeyMulticastLoopback).GetBoolValue()) _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, 0);
 
-                // Define a MulticastOption object specifying the multicast group address and the local IPAddress.
                 // The multicast group address is the same as the address used by the server.
-                MulticastOption mcastOption = new MulticastOption(this.multicastIpAddress, this.localIpAddress);
-                // Joining the group on the local interface only is what lets the socket receive
-                // traffic sent to the group on that adapter.
-                _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
+                this.ChangeMembership(SocketOptionName.AddMembership, this.multicastIpAddress);
             }
         }
 
@@ -527,8 +556,15 @@
                 {
                     if (this.multicastIpAddress != null)
                     {
-                        MulticastOption mcastOption = new MulticastOption(this.multicastIpAddress, this.localIpAddress);
-                        _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, mcastOption);
+                        this.ChangeMembership(SocketOptionName.DropMembership, this.multicastIpAddress);
+                    }
+
+                    lock (this.additionalGroups)
+                    {
+                        // If one of these throws, closing the socket below ends the remaining
+                        // memberships.
+                        foreach (IPAddress group in this.additionalGroups)
+                            this.ChangeMembership(SocketOptionName.DropMembership, group);
                     }
                 }
             }
@@ -541,7 +577,77 @@
         }
 
         /// <summary>
-        /// Sends to the group endpoint when destination is null, and returns 0 without sending when
+        /// Joins a further multicast group on this socket's adapter, so that telegrams sent to that
+        /// group and this socket's port are raised through <see cref="DataReceived" /> as well.
+        /// The event does not tell which group a telegram was sent to.
+        /// </summary>
+        /// <param name="group">The multicast IP address of the group to join.</param>
+        /// <returns>True if the group was joined, false if the socket already belongs to it.</returns>
+        /// <exception cref="InvalidOperationException">The socket was created without a multicast IP address.</exception>
+        public bool JoinGroup(IPAddress group)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+
+            // Init sets up address reuse, the outgoing interface and loopback only when there is a
+            // primary group, so a plain UDP socket is not prepared for multicast.
+            if (this.multicastIpAddress == null)
+                throw new InvalidOperationException("Further groups can only be joined by a socket created with a multicast IP address.");
+
+            lock (this.additionalGroups)
+            {
+                if (group.Equals(this.multicastIpAddress) || this.additionalGroups.Contains(group))
+                    return false;
+
+                // The group is recorded only after the socket has accepted it, so a failed join
+                // leaves the list unchanged and can be repeated.
+                this.ChangeMembership(SocketOptionName.AddMembership, group);
+                this.additionalGroups.Add(group);
+            }
+
+            MulticastLogger.Log(MessageType.Debug, GetType().Name, MethodBase.GetCurrentMethod().Name, $"Joined group {group}: local IP-Address={localIpAddress}:{port}", 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a multicast group that was joined through <see cref="JoinGroup" />.
+        /// The primary group cannot be left, because it remains the default destination for sending.
+        /// </summary>
+        /// <param name="group">The multicast IP address of the group to leave.</param>
+        /// <returns>True if the group was left, false if it was not joined through <see cref="JoinGroup" />.</returns>
+        public bool LeaveGroup(IPAddress group)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+
+            lock (this.additionalGroups)
+            {
+                if (!this.additionalGroups.Contains(group))
+                    return false;
+
+                this.ChangeMembership(SocketOptionName.DropMembership, group);
+                this.additionalGroups.Remove(group);
+            }
+
+            MulticastLogger.Log(MessageType.Debug, GetType().Name, MethodBase.GetCurrentMethod().Name, $"Left group {group}: local IP-Address={localIpAddress}:{port}", 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or drops the membership of this socket in a multicast group.
+        /// </summary>
+        /// <param name="optionName">Either AddMembership or DropMembership.</param>
+        /// <param name="group">The multicast IP address of the group.</param>
+        private void ChangeMembership(SocketOptionName optionName, IPAddress group)
+        {
+            // The membership is tied to the local interface, so the socket receives traffic sent to
+            // the group on that adapter and the system does not choose another one.
+            MulticastOption mcastOption = new MulticastOption(group, this.localIpAddress);
+            _socket.SetSocketOption(SocketOptionLevel.IP, optionName, mcastOption);
+        }
+
+        /// <summary>
+        /// Sends to the primary group endpoint when destination is null, and returns 0 without sending when
         /// there is also no group. Otherwise it tries up to 3 times until a whole datagram is sent
         /// and returns the number of attempts used, not bytes.
         /// </summary>
